The race helpers that answer questions can go wrong without saying so. If none of the four options fits the requested right or wrong answer, no key is pressed and the test carries on. If the question evaluates to a fraction, the fraction is cut off, so an option that is not the answer can count as correct. A test may then time out far from the cause, or lose a race for the wrong reason. Such questions should stop the test at once, showing the question and what was found. Normal answering must behave as it does today.

The weak point is contestar. It evaluates the question text, casts the result to int, and walks the options from 1 to 4 looking for the first one where being equal to the correct value matches the bien argument. When it finds one it presses that key and breaks. When it finds none, the loop simply ends and Motor.avanzarFrame runs as if an answer had been given. Nothing tells the caller that no key was pressed.

Take the question "7 + 5" with the options 9, 11, 13 and 14. The value is 12, so contestar(true) compares four times, never matches, and advances one frame. A generator that forgets to offer the right answer is precisely what these tests ought to expose, yet here it only shows up later, as a run that exhausts its frames, with an assertion that says nothing about the question. With the new lines the same input throws, and the message carries the question, the value 12 and the four options.

The opposite request has the same hole. If every option equals the right value, contestar(false) presses nothing. That matters most for a test that expects a defeat: a player who never answers probably finishes behind the others too, so the race can be lost without the wrong answers the test believes it is giving. The losing race in this class begins with one checked wrong answer, but the thousands of frames after it rest entirely on the helper.

The second defect is the cast. The comment beside it admits that it drops any fraction. For "7 / 2" the value is 3.5 and the cast gives 3; with options 3, 4, 5 and 6, contestar(true) presses key 1 and treats 3 as correct. No integer option is right there, so the question itself is broken and the helper hides it. Truncation is also harsh on rounding noise: a value such as 11.9999999 becomes 11 rather than 12, and the helper would hunt for the wrong option.

I split the decision from the key press. One function, entero, turns an evaluated value into the whole number it stands for. Another, tecla, chooses the key from a sequence of options, the correct value and the requested outcome. contestar then only joins the question on screen to Motor.pulsarTecla. The gain is that both decisions can be tested with plain numbers, without waiting for a race to produce a malformed question.

For the whole number I round to the nearest integer and accept a difference below 0.001. That takes 11.9999999 as 12 and refuses 3.5. The comparison is written as a negated "less than" so that a NaN is refused as well, since any comparison with NaN is false; infinity minus infinity is also NaN, so a division by zero ends up in the same place. I pass the evaluator's result through Convert.ToDouble, because the present cast shows that the result is numeric but not which numeric type it has.

The alternative that the code suggests is to let contestar return a bool saying whether it pressed anything. I reject it because callers in the other test files call it as a plain statement, and every one of them would have to start checking the result to gain anything. An exception reaches all of them with no change on their side, and int.Parse in opcion already behaves that way when a label is not a number.

One detail of the present loop is worth keeping. It reads options one at a time and stops at the first that fits, so a later label that is not a number does no harm when an earlier option is chosen. If I collected all four into an array first, that would start to throw. So opciones is an iterator, and tecla returns as soon as it finds its option. The message enumerates them again, but only after all four have already been read.

Making contestar strict means correrContestando has to be careful about when it calls it. Its condition looks at the active state and at whether the question panel shows, but not at whether the question has any text, whereas esperarPregunta does require text. With an empty question there is nothing to answer, and evaluating it should not be what stops a run. I give both places the same condition, hayPregunta, and keep the panel check on top of it in the runner. A turn with an empty question now just advances a frame.

I leave the rhythm of the runner alone. It still answers only on turns that are multiples of cadaCuadros, still moves one frame per turn, and still checks hasta before each frame and once after the last. Other tests pass it limits such as 2000 or 6000 frames, and changing the cadence could alter how those races end, which has nothing to do with this problem.

For a well-formed question nothing moves. With "7 + 5" and options 9, 11, 12 and 14, contestar(true) presses key 3 and contestar(false) presses key 1, as the present loop does. The signatures of contestar, correrContestando and esperarPregunta stay the same, so existing calls compile unchanged. The one caller-visible difference is the exception for questions that cannot be answered as requested. I assume that the game only asks divisions with whole results; if it does not, those tests will now stop, and that still has to be checked against the question generator.

The losing test also repeats the truncating cast in order to build the text it expects in the solutions. It should take the value from the same place as the helper, so that the two cannot disagree about what is correct. I also have it check at the end that the results do not show the withoutErrors text. That ties the defeat to wrong answers that the game itself recorded, and not only to the finishing position.

The new cases pin the choice of key first: the right option in the first, third and fourth position, and a wrong one both when the first option is wrong and when the wrong one comes only at the end. Then come the two failures, no right option and no wrong option, each checking that the message contains the question and the options. For the value, 12, 11.9999999, 0 and -3 must come out whole, while 3.5, NaN and infinity must be refused.

Finally, one case uses a real race with sums and confirms that the question on screen has its right answer among the options and at least one wrong one. It joins the pure checks to what the game actually shows: if label reading, evaluation or option generation drifts apart, this fails on the first question. I do not require the right option to be unique, because the helper does not need that and nothing here promises it.

@@ -9,7 +9,8 @@
 namespace Pruebas
 {
     // Lo común de las pruebas de carrera: fijar DatosPartida como lo hacen las pantallas previas, abrir la escena juego
-    // del arranque y contestar con las teclas 1 a 4 como el jugador.
+    // del arranque y contestar con las teclas 1 a 4 como el jugador. Una pregunta que no se puede contestar como se pide
+    // detiene la prueba en el acto.
     static class Carrera
     {
         /// <summary>
@@ -64,7 +65,10 @@
         /// question. If that doesn't happen, the assertion stops the test.
         /// </summary>
         public static void esperarPregunta() =>
-            Assert.True(Motor.ejecutarHasta(() => juego().getEstado() == EstadoJuego.Activo && pregunta() != "", 300));
+            Assert.True(Motor.ejecutarHasta(() => hayPregunta(), 300));
+
+        // Hay algo que contestar: la carrera está activa y la pregunta tiene texto.
+        public static bool hayPregunta() => juego().getEstado() == EstadoJuego.Activo && pregunta() != "";
 
         public static EstructLenguaje textos => AdministradorStrings.instancia.estructLenguaje;
         public static Juego juego() => GameObject.Find("Juego").GetComponent<Juego>();
@@ -78,14 +82,55 @@
         /// </summary>
         public static int opcion(int i) => int.Parse(texto("PanelPregunta/PanelBotones-Mobile/BtnRespuesta-0" + i + "/LblRespuesta-0" + i).text);
 
+        // Las opciones en pantalla, de la tecla 1 a la 4. Se leen de a una: la que no hace falta no se interpreta.
+        public static IEnumerable<int> opciones()
+        {
+            for (int i = 1; i <= 4; i++) yield return opcion(i);
+        }
+
+        /// <summary>
+        /// The right answer comes from evaluating the question text itself, so "7 + 5" gives 12.
+        /// </summary>
+        public static int respuestaCorrecta()
+        {
+            string enunciado = pregunta();
+            return entero(enunciado, Convert.ToDouble(InfixExpressionCalculator.EvaluateInfix(enunciado)));
+        }
+
+        /// <summary>
+        /// Returns the whole number that valor stands for, forgiving only rounding noise. The
+        /// options are integers, so a question with a fractional result has no right answer and
+        /// throws.
+        /// </summary>
+        public static int entero(string enunciado, double valor)
+        {
+            double redondo = Math.Round(valor);
+            // Negated on purpose: NaN and infinity fail the comparison and are refused too.
+            if (!(Math.Abs(valor - redondo) < 0.001))
+                throw new InvalidOperationException("La pregunta \"" + enunciado + "\" no da un entero: " + valor);
+            return (int)redondo;
+        }
+
+        /// <summary>
+        /// Returns the key of the first option that is right, or wrong when bien is false. It
+        /// throws when no option fits, because then there is no key to press.
+        /// </summary>
+        public static KeyCode tecla(string enunciado, IEnumerable<int> opciones, int correcta, bool bien)
+        {
+            int i = 0;
+            foreach (int valor in opciones)
+            {
+                i++;
+                if ((valor == correcta) == bien) return KeyCode.Alpha0 + i;
+            }
+            throw new InvalidOperationException("La pregunta \"" + enunciado + "\" = " + correcta + " no tiene una opción "
+                + (bien ? "correcta" : "incorrecta") + " entre " + string.Join(", ", opciones));
+        }
+
         // Contesta la pregunta con la tecla de la opción correcta o de una incorrecta y deja pasar un cuadro.
         public static void contestar(bool bien)
         {
-            // The right answer comes from evaluating the question text itself, so "7 + 5" gives
-            // 12. The cast drops any fraction.
-            int correcta = (int)InfixExpressionCalculator.EvaluateInfix(pregunta());
-            for (int i = 1; i <= 4; i++)
-                if ((opcion(i) == correcta) == bien) { Motor.pulsarTecla(KeyCode.Alpha0 + i); break; }
+            Motor.pulsarTecla(tecla(pregunta(), opciones(), respuestaCorrecta(), bien));
             Motor.avanzarFrame();
         }
 
@@ -93,13 +138,13 @@
         public static bool correrContestando(bool bien, Func<bool> hasta, int maxFrames, int cadaCuadros = 25)
         {
             // Each turn of the loop moves exactly one frame, because contestar advances one frame
-            // itself. It answers only on every cadaCuadros-th turn, while the race is active and
-            // the question panel shows; with 25, that is turns 0, 25, 50 and so on. hasta is
-            // checked before each frame and once more after the last.
+            // itself. It answers only on every cadaCuadros-th turn, while the race is active, the
+            // question has text and its panel shows; with 25, that is turns 0, 25, 50 and so on.
+            // hasta is checked before each frame and once more after the last.
             for (int n = 0; n < maxFrames; n++)
             {
                 if (hasta()) return true;
-                if (n % cadaCuadros == 0 && juego().getEstado() == EstadoJuego.Activo && busquedas().getPanelJugador1().transform.Find("PanelPregunta").gameObject.activeInHierarchy) contestar(bien);
+                if (n % cadaCuadros == 0 && hayPregunta() && busquedas().getPanelJugador1().transform.Find("PanelPregunta").gameObject.activeInHierarchy) contestar(bien);
                 else Motor.avanzarFrame();
             }
             return hasta();
@@ -108,6 +153,63 @@
 
     public class CarreraPruebas
     {
+        // The last number is the key expected, from 1 to 4.
+        [Theory]
+        [InlineData(9, 11, 12, 14, true, 3)]
+        [InlineData(9, 11, 12, 14, false, 1)]
+        [InlineData(12, 9, 11, 14, true, 1)]
+        [InlineData(12, 9, 11, 14, false, 2)]
+        [InlineData(9, 11, 14, 12, true, 4)]
+        [InlineData(12, 12, 12, 9, false, 4)]
+        public void SeContestaConLaPrimeraOpcionQueCumpleLoPedido(int a, int b, int c, int d, bool bien, int numero)
+        {
+            Assert.Equal(KeyCode.Alpha0 + numero, Carrera.tecla("7 + 5", new[] { a, b, c, d }, 12, bien));
+        }
+
+        // Without a fitting option there is no key to press, and the message must show why.
+        [Theory]
+        [InlineData(9, 11, 13, 14, true)]
+        [InlineData(12, 12, 12, 12, false)]
+        public void SinUnaOpcionQueCumplaLoPedidoLaPruebaSeDetiene(int a, int b, int c, int d, bool bien)
+        {
+            int[] opciones = { a, b, c, d };
+            var error = Assert.Throws<InvalidOperationException>(() => { Carrera.tecla("7 + 5", opciones, 12, bien); });
+            Assert.Contains("7 + 5", error.Message);
+            Assert.Contains(string.Join(", ", opciones), error.Message);
+        }
+
+        [Theory]
+        [InlineData(12.0, 12)]
+        [InlineData(11.9999999, 12)]
+        [InlineData(0.0, 0)]
+        [InlineData(-3.0, -3)]
+        public void ElResultadoDeLaPreguntaSeRedondeaSoloPorElErrorDeCalculo(double valor, int esperado)
+        {
+            Assert.Equal(esperado, Carrera.entero("7 + 5", valor));
+        }
+
+        [Theory]
+        [InlineData(3.5)]
+        [InlineData(double.NaN)]
+        [InlineData(double.PositiveInfinity)]
+        public void UnaPreguntaSinResultadoEnteroNoTieneRespuestaCorrecta(double valor)
+        {
+            var error = Assert.Throws<InvalidOperationException>(() => { Carrera.entero("7 / 2", valor); });
+            Assert.Contains("7 / 2", error.Message);
+        }
+
+        [Fact]
+        public void LaPreguntaEnPantallaOfreceLaRespuestaCorrectaYAlgunaIncorrecta()
+        {
+            using var entorno = new Entorno();
+            Carrera.partida(ETipoPartida.progresivo, EModoJuego.carrera, ETipoObjetivo.posicion, 1, 1, true, ETipoPregunta.suma);
+            Carrera.iniciar();
+            int correcta = Carrera.respuestaCorrecta();
+            Assert.Contains(Carrera.opciones(), valor => valor == correcta);
+            Assert.Contains(Carrera.opciones(), valor => valor != correcta);
+            Assert.Empty(Motor.errores);
+        }
+
         [Fact]
         public void CarreraGanadaDesdeLaSeleccionDeNivelGuardaElNivelYElSiguienteArranqueHabilitaElDesafioQueSigue()
         {
@@ -164,7 +266,7 @@
             Carrera.partida(ETipoPartida.progresivo, EModoJuego.carrera, ETipoObjetivo.posicion, 1, 1, true, ETipoPregunta.suma);
             Carrera.iniciar();
             string pregunta = Carrera.pregunta();
-            int correcta = (int)InfixExpressionCalculator.EvaluateInfix(pregunta);
+            int correcta = Carrera.respuestaCorrecta();
             // A wrong answer must start the player's delay particles. It must also put the
             // question with its result first in the solutions text, as in "3 + 4 = 7" followed by
             // a new line.
@@ -177,6 +279,8 @@
             Assert.True(Carrera.correrContestando(false, () => Carrera.juego().getEstado() == EstadoJuego.FinNivel, 4000));
             Assert.Equal(Carrera.textos.levelFailed, Carrera.texto("PanelPreparacionFin/LblPreparacionFin").text);
             Assert.NotEqual("1", Carrera.resultado("PanelResultados/LblPuesto").text);
+            // The defeat must come with wrong answers that the game itself counted.
+            Assert.NotEqual(Carrera.textos.withoutErrors, Carrera.resultado("PanelResultados/LblRespuestasIncorrectas").text);
             Assert.Empty(AdministradorDatos.instancia.getDatosNiveles());
             // Solutions opens the wrong-answers panel, and restart takes the race back to
             // preparation after one frame.
